Medication files exported from spreadsheets or pharmacy software often start with a row of column names. Today that row is handled like data: with the right separator it splits into eight fields and becomes a bogus record that goes through validation and the duplicate check, and with any other field count it shows up among the ignored lines. Either way the reports become misleading. An opt-in way to declare that the file has a header row is wanted. The header should be set aside before any control, stated in the formatted summary and counted as not integrated, while files without a header behave exactly as today.

Today ChargerInfoMed reads every line of File2process and treats each one the same way. A blank line increments NbVide. Any other line is split on the characters of Separator: eight fields make a record through InfoMed.CreerInfoMed, and any other count increments NbIgnoree and records the line in _listeEnregistrementsIgnores. Nothing distinguishes a first line holding column names. A header with eight labels therefore becomes an InfoMed. Its quantity fields fail double.TryParse and become null, and its integer fields fall to 0 through int.TryParse. The record then goes through Validate, ValiderFiness and the T16 grouping, and it probably produces errors that show up in every report. A header with a different field count lands in the ignored list instead, which is just as misleading.

I want an opt-in option, off by default, saying that the file starts with a header. I am adding a boolean property next to the counters, IgnorerEntete, alongside a counter, NbEntete, that follows the style of NbLig, NbVide and NbIgnoree with a get and a set. A private _ligneEntete keeps the skipped text so the formatted report can show the user exactly what was discarded. Without that, a file that has no header but is loaded with the option set would silently lose its first data row, and the user would have no way to notice.

The header is taken to be the first non-blank line rather than strictly line one. Blank lines are already counted apart, and a stray empty first line should not move the header into the data. In the loop I add a branch between the blank test and the split: when IgnorerEntete is set and NbEntete is still 0, the line sets NbEntete to 1, is stored, and is never split. Every later non-blank line sees NbEntete equal to 1 and takes the existing path. The header is skipped whatever its field count, because a header is not data whether it splits into eight pieces or not.

NbLig keeps counting every line, the header included. That matters because the ignored-line message uses NbLig as the 1-based file line number, so those numbers still match the file. It also keeps the formatted report's "sur NbLig" figure equal to the physical line count. The reset at the top of ChargerInfoMed now clears NbEntete and _ligneEntete too, so a second ControlInfoMedRepo recounts instead of carrying a stale header. The constructor initialises both the same way.

The formatted report has two spots that have to learn about the header. The first is the "non intégrées" line. It is computed as NbLig - totalTransmissions, so a skipped header already falls into that count, but the bracketed detail only mentions blank lines. I build the detail as a string. It holds "dont N ligne(s) vide(s)" as before, and when a header was skipped it gets ", 1 ligne d'en-tête", or "dont 1 ligne d'en-tête" when there were no blank lines. When NbEntete is 0 the text comes out character for character as it does today, brackets included, and when both counts are 0 it is still empty. Right after that line I add a line "Ligne d'en-tête non contrôlée : …" with the stored text, only when a header was set aside.

The second spot is the separator warning. It fires when NbIgnoree == (NbLig - NbVide) and NbIgnoree > 5, meaning every non-blank line was rejected. With a header skipped, NbLig - NbVide includes the header while NbIgnoree cannot, so the equality would never hold and the warning would disappear exactly when a wrong separator breaks every data line. The condition becomes NbLig - NbVide - NbEntete, and the comment above it now says "every non-blank line other than the header". With the option off, NbEntete is 0 and the condition is the same as before.

Take a file of seven lines: a header, then six data lines written with ';' while Separator is a tab. Today each line gives one field, so NbIgnoree is 7, NbLig is 7 and NbVide is 0. The equality holds and 7 > 5, so the warning appears. With the option on, NbEntete is 1 and NbIgnoree is 6. The old condition compares 6 with 7 and stays silent, while the new one compares 6 with 6 and warns. A second example reuses the comment's file of 10 lines with one line turned into a header. That leaves 1 blank line, the header, 2 ignored lines and 6 records, 2 of them blocked. The report gives 4 of 10 integrated and 6 not integrated "(dont 1 ligne vide, 1 ligne d'en-tête)". I extend the comment's example in the same terms.

I considered passing a skip-count to ChargerInfoMed or letting the caller strip the header before the load. ChargerInfoMed is private and reads File2process itself, and ControlInfoMedRepo takes no arguments. A property set beforehand matches how File2process and Separator already reach it. A number of lines to skip would also be more than a one-row header needs, and it would complicate the report wording. Guessing a header by content, such as a non-numeric UCD, would silently drop real but malformed rows that Validate is meant to report.

Nothing else needs to change. The export and the T16 grouping only see _infomeds and _idemerrors, the CSV readers only see the log file written from _idemerrors, and the header simply never reaches them. The log file format stays untouched. The "Aucune erreur détectée" branch still depends only on NbVide, NbIgnoree and the error list, which is right because a header is not an error.

A test should load a file with a header and a few valid rows with the option on. It should check that NbLig counts the header, that NbEntete is 1, that no record or error comes from the header, and that the formatted report shows the new detail and the header line. Further tests should confirm that a leading blank line does not shift which line is taken as the header, that a second control pass does not double NbEntete, that the separator warning still fires when every data line is ignored, and that with the option off the report and counters are identical to today.

@@ -27,6 +27,13 @@
         private int _nblig;
         private int _nbvide;
         private int _nbignoree;
+        /// <summary>
+        /// Header handling: when _ignorerEntete is set, ChargerInfoMed sets aside the first
+        /// non-blank line, counts it in _nbentete and keeps its text for the formatted report.
+        /// </summary>
+        private bool _ignorerEntete;
+        private int _nbentete;
+        private string _ligneEntete;
         private string _file2process;
         private string _separator;
         /// <summary>
@@ -70,6 +77,18 @@
         {
             get { return _nbignoree; }
             set { _nbignoree = value; }
+        }
+
+        public bool IgnorerEntete
+        {
+            get { return _ignorerEntete; }
+            set { _ignorerEntete = value; }
+        }
+
+        public int NbEntete
+        {
+            get { return _nbentete; }
+            set { _nbentete = value; }
         }
 
         public string File2process
@@ -115,7 +134,9 @@
 
         public InfoMedRepo()
         {
-            NbLig = NbVide = NbIgnoree = 0;
+            NbLig = NbVide = NbIgnoree = NbEntete = 0;
+            _ignorerEntete = false;
+            _ligneEntete = String.Empty;
             _infomeds = new List<InfoMed>();
             _idemerrors = new List<IdemError>();
             _listeEnregistrementsIgnores = new List<string>();
@@ -216,20 +237,34 @@
             }
             report.Add(string.Format("Nombre de lignes intégrées dans le zip : {0} sur {1}", totalTransmissions, NbLig));
             String s = NbVide > 1 ? "s" : "";
-            // The non-integrated count covers blank, ignored and blocked lines alike. Example: a
-            // file of 10 lines has 1 blank line, 2 ignored lines and 7 parsed records, 2 of them
-            // blocked. The report then gives 5 of 10 integrated and 5 not integrated, with "(dont
-            // 1 ligne vide)".
-            report.Add(string.Format("Nombre de lignes non intégrées dans le zip : {0} {1}\n", NbLig - totalTransmissions, NbVide > 0 ? "(dont " + NbVide + " ligne" + s + " vide" + s + ")" : ""));
+            // The non-integrated count covers blank, header, ignored and blocked lines alike.
+            // Example: a file of 10 lines has 1 blank line, 2 ignored lines and 7 parsed records,
+            // 2 of them blocked. The report then gives 5 of 10 integrated and 5 not integrated,
+            // with "(dont 1 ligne vide)". If one of those records is instead a skipped header, it
+            // gives 4 of 10 integrated and 6 not integrated, with "(dont 1 ligne vide, 1 ligne
+            // d'en-tête)".
+            String detailNonIntegrees = NbVide > 0 ? "dont " + NbVide + " ligne" + s + " vide" + s : "";
+            if (NbEntete > 0)
+            {
+                detailNonIntegrees += (detailNonIntegrees.Length > 0 ? ", " : "dont ") + NbEntete + " ligne d'en-tête";
+            }
+            report.Add(string.Format("Nombre de lignes non intégrées dans le zip : {0} {1}\n", NbLig - totalTransmissions, detailNonIntegrees.Length > 0 ? "(" + detailNonIntegrees + ")" : ""));
+
+            if (NbEntete > 0)
+            {
+                // The skipped header is shown so a file loaded without one does not silently
+                // lose its first data line.
+                report.Add(string.Format("Ligne d'en-tête non contrôlée : {0}\n", _ligneEntete));
+            }
 
             report.Add(string.Format("Nombre de lignes ignorées : {0}", NbIgnoree));
             report.Add(string.Format("-->Il s'agit du nombre de lignes du fichier non intégrées dans le zip à cause du nombre de champs (ou de colonnes) incorrect."));
 
             if (NbIgnoree > 0)
             {
-                // The separator warning needs both conditions: every non-blank line was ignored,
-                // and there are more than five of them.
-                if (NbIgnoree == (NbLig - NbVide))
+                // The separator warning needs both conditions: every non-blank line other than
+                // the header was ignored, and there are more than five of them.
+                if (NbIgnoree == (NbLig - NbVide - NbEntete))
                 {
                     if(NbIgnoree > 5)
                     {
@@ -459,7 +494,8 @@
             
             // The counters and the ignored lines are reset on each load, so calling
             // ControlInfoMedRepo again recounts instead of adding up.
-            NbLig = NbVide = NbIgnoree = 0;
+            NbLig = NbVide = NbIgnoree = NbEntete = 0;
+            _ligneEntete = String.Empty;
             _listeEnregistrementsIgnores.Clear();
             using (StreamReader rd = new StreamReader(File2process, Encoding.Default))
             {
@@ -477,6 +513,14 @@
                     if (line.Trim().Length == 0)
                     {
                         NbVide += 1;
+                    }
+                    else if (IgnorerEntete && NbEntete == 0)
+                    {
+                        // With IgnorerEntete set, the first non-blank line is taken as a column
+                        // header whatever its field count: it is counted in NbEntete and kept
+                        // for the report, but never split, parsed or controlled.
+                        NbEntete = 1;
+                        _ligneEntete = line;
                     }
                     else
                     {
